In the editor for copy, move and delete file tasks, the file path and the target path can only be typed by hand. A long path is easy to get wrong, and nothing in those two fields helps the user find the right one.

Let the user pick either path from the standard Windows file dialog, starting from what the field already holds. Typing must keep working, including for files that do not exist yet and for patterns. Picking a target that already exists must not raise an overwrite question, because the task has its own overwrite option.

The "File" and "To" rows are both built with `new TextEdit()`, a plain text box. Whatever the user wants in them has to be typed or pasted. The two paths are the heart of a file task, and a mistyped folder probably shows only when the map runs, so these two rows are where help is most useful.

The editors library already in use has a fitting control. `ButtonEdit` derives from `TextEdit`, so it keeps the `Text` property and free typing, and adds a button inside the edit box. The fields `txtFromPath` and `txtToPath` are private, so giving them the more specific type affects no caller. The screens that open this editor for copy, move and delete pass the map, the task, the operation and the add flag, and the constructor keeps that shape.

I prefer the embedded button to a separate Browse button beside each box. `AddRow` takes a caption and one control here, so a second control per row would need a nested panel or a different layout. `AddRow` already returns a `TextEdit`, a `CheckEdit` and a `ComboBoxEdit` to typed fields, so it is almost certainly generic and will take a `ButtonEdit` the same way. I set the buttons explicitly, clearing the collection and adding one ellipsis button, so that the result does not depend on which default button the control creates for itself.

The two rows need different dialogs. The source is an existing kind of thing to find, so `OpenFileDialog` suits it, but with `CheckFileExists` set to false. A task can be set up before its input file has arrived, and refusing such a name would make the dialog stricter than the text box. The title includes `_task.Operation`, so a copy task asks for "Select File to Copy" and a delete task for "Select File to Delete".

The target is usually a name that does not exist yet, which is what `SaveFileDialog` is for. Its default overwrite prompt would mislead, because nothing is written at that moment and the "Overwrite existing file" check box already holds that decision, so `OverwritePrompt` goes off. A folder dialog is the other candidate, but the overwrite caption speaks of a file, so a full file path is the better reading. Whether the engine also accepts a bare folder in `ToPath` still has to be checked; if it does, the user can go on typing one.

The starting point deserves some care, since the text in the box can be anything. On the .NET Framework, `Path.GetDirectoryName` throws for some invalid characters, and a file dialog can fail when it is given a malformed initial name. So I split the text at the last separator with string methods, set `InitialDirectory` only if `Directory.Exists` agrees, and set `FileName` only if the last part has no invalid file name characters. `Directory.Exists` returns false for malformed text instead of throwing. Text that is no use as a starting point therefore just opens the dialog without one.

Take `C:\In\orders.csv` in the "File" row, with `C:\In` present on the machine. Today the row shows that text and offers nothing to click. With the button, the last separator is at index 5, the folder part is `C:\In\` and the name part is `orders.csv`, so the dialog opens in that folder with the name filled in. If the user picks `orders2.csv` there, the box holds `C:\In\orders2.csv`; if the user cancels, it still holds `C:\In\orders.csv`.

Now take `C:\In\*.csv`. It can be typed today and can still be typed afterwards, because the text box itself does not restrict it. When the button is pressed, the folder part is again `C:\In\`, but the name part `*.csv` contains an asterisk, which is invalid in a file name. The dialog then opens in the folder with an empty name, and the pattern stays in the box unless the user confirms another file.

An empty "To" box is the common case for a new copy task, and opening the dialog with nothing would waste what is already known. In that case the dialog starts from the source path, so the user sees the same file name and only has to move to another folder. Confirming at once would give a target equal to the source, but the same text can be typed today, and a target in the source folder makes sense when the date and time are appended to the name. If the "To" box holds an existing folder, the dialog opens in that folder without a name.

Two side effects need containing. A file dialog can change the process's current directory, which would alter how relative paths resolve elsewhere, so `RestoreDirectory` is set. The picked path also goes only into the edit box, never straight into the task. That respects the rule in the header comment that values return to the task on save and that Cancel restores what it held. I extend that comment to cover picking. Delete has no target path, so its "To" row has to stay disabled, which also keeps its button from being pressed; I will confirm that in the running form.

The dialogs are awkward to drive in a unit test, so most of the checking is by hand. It should cover an existing file, a pattern, an empty box, a folder and text with invalid characters as starting points, each followed once by OK and once by Cancel. It should also confirm that an existing target brings no overwrite question, that a missing source file name is accepted, and that a picked path is dropped when the editor itself is cancelled.

@@ -3,12 +3,15 @@
  * tasks; the repo lacks it): edits one TaskIo. The task's own operation decides what is edited (the
  * map setup screen opens copy, move and delete tasks alike through ShowMoveFileForm); delete has no
  * target path. The task's values go into the controls on load and back into the task
- * on save; Cancel puts back what the task held when the editor opened.
+ * on save; Cancel puts back what the task held when the editor opened. Both paths can be typed or
+ * picked in a file dialog; a picked path only fills the control, like a typed one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using lanleRa.PelroTec.Engine;
 
 namespace lanleRa.PelroTec.UI
@@ -17,8 +20,8 @@
     {
         private TextEdit txtName;
         private CheckEdit checkEditEnable;
-        private TextEdit txtFromPath;
-        private TextEdit txtToPath;
+        private ButtonEdit txtFromPath;
+        private ButtonEdit txtToPath;
         private CheckEdit chkOverwrite;
         private CheckEdit chkAppendDateTime;
         private ComboBoxEdit cmbSuccess;
@@ -52,6 +55,55 @@
             }
         }
 
+        private void txtFromPath_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select File to " + _task.Operation;
+                // The file may not be there yet when the task is set up.
+                dialog.CheckFileExists = false;
+                BrowseForPath(dialog, txtFromPath, txtFromPath.Text.Trim());
+            }
+        }
+
+        private void txtToPath_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Select Target File";
+                // Nothing is written here; the task's own Overwrite option decides.
+                dialog.OverwritePrompt = false;
+                string startPath = txtToPath.Text.Trim();
+                BrowseForPath(dialog, txtToPath, startPath.Length > 0 ? startPath : txtFromPath.Text.Trim());
+            }
+        }
+
+        // Opens the dialog at startPath as far as that is usable; the text may be a pattern or incomplete.
+        private void BrowseForPath(FileDialog dialog, ButtonEdit edit, string startPath)
+        {
+            dialog.Filter = "All files (*.*)|*.*";
+            dialog.RestoreDirectory = true;
+            string folder = startPath;
+            if (!Directory.Exists(startPath))
+            {
+                int separator = startPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                folder = startPath.Substring(0, separator + 1);
+                string fileName = startPath.Substring(separator + 1);
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = fileName;
+                }
+            }
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                edit.Text = dialog.FileName;
+            }
+        }
+
         protected override void ShowTask(TaskIo task)
         {
             txtName.Text = task.TaskName;
@@ -76,13 +128,22 @@
             task.OnFailure = cmbFailure.SelectedIndex;
         }
 
+        private static ButtonEdit CreateBrowseEdit(ButtonPressedEventHandler browse)
+        {
+            ButtonEdit edit = new ButtonEdit();
+            edit.Properties.Buttons.Clear();
+            edit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            edit.ButtonClick += browse;
+            return edit;
+        }
+
         private void InitializeComponent()
         {
             TableLayoutPanel layout = CreateLayout();
             txtName = AddRow(layout, "Task Name", CreateNameEdit());
             checkEditEnable = AddRow(layout, string.Empty, new CheckEdit { Text = "Enable" });
-            txtFromPath = AddRow(layout, "File", new TextEdit());
-            txtToPath = AddRow(layout, "To", new TextEdit());
+            txtFromPath = AddRow(layout, "File", CreateBrowseEdit(txtFromPath_ButtonClick));
+            txtToPath = AddRow(layout, "To", CreateBrowseEdit(txtToPath_ButtonClick));
             chkOverwrite = AddRow(layout, string.Empty, new CheckEdit { Text = "Overwrite existing file" });
             chkAppendDateTime = AddRow(layout, string.Empty, new CheckEdit { Text = "Append date and time to the file name" });
             cmbSuccess = AddRow(layout, "On Success", CreateOutcomeCombo());
